The login test reads the admin session state by fetching every admin logindetails row, sorted, only to look at the first. The shared database gains a row for admin on each login, so both reads grow with every run. They should fetch only the newest row.

The login test checks the admin session twice: once while the main window is open (expecting Y) and once after the run (expecting N). Both checks use the same query: select active from logindetails where loginname = 'admin' order by id desc. It then reads only Rows[0][0]. The database is shared, and every login through FrmLogin probably inserts a logindetails row. This test, the synchroniser test and any earlier sessions all add admin rows. So each check sorts and transfers a result that keeps growing, only to keep one value. After 500 admin logins, each of the two queries returns 500 rows into a DataTable. That work happens on the UI thread inside Ui.Run for the first check.

I want the database to return just the newest row. The query will select by id = (select max(id) from logindetails where loginname = 'admin'). With 500 admin rows this returns one row instead of 500, and the value read is the same, because the highest id is what order by id desc put first. The SQL is plain standard SQL. The file already relies on coalesce(max(id), 0), so the dialect handles max and, most likely, a scalar subquery. I prefer this to a row-limit clause, which differs between engines.

If there are no admin rows, max(id) is null, the comparison matches nothing, and the result is empty. Before, an empty result meant Rows[0] threw. To keep a clear failure and to sharpen the check, I assert that exactly one row comes back before reading it. That also confirms the newest admin row is unique by id. The two assertions on Y and N stay as strict as before. The comment above the first check gains a sentence explaining why only one row is fetched. The comment on the logout check still holds, since it reads the same latest row.

The clientdetails lookup in the bill printing test sorts every BC01 row the same way, and the addleavecategory check returns every row, so not all the other queries are bounded; they are out of scope here.

@@ -63,8 +63,11 @@
                 Ui.Click(login, "Login");
                 Assert.True(FrmMainWindow.Default.Visible && !login.Visible);
                 // While the main window is open, the newest logindetails row for admin must read
-                // Y.
-                Assert.Equal("Y", Convert.ToString(Query("select active from logindetails where loginname = 'admin' order by id desc").Rows[0][0]));
+                // Y. Only that one row is fetched: every login in the shared database adds a row
+                // for admin, so sorting and returning all of them would grow with each run.
+                DataTable session = Query("select active from logindetails where id = (select max(id) from logindetails where loginname = 'admin')");
+                Assert.Equal(1, session.Rows.Count);
+                Assert.Equal("Y", Convert.ToString(session.Rows[0][0]));
                 // Closing the main window must also dispose the login, and the same row turns to
                 // N, which is checked after the run.
                 FrmMainWindow.Default.Close();
@@ -79,7 +82,9 @@
             Assert.Equal("1", Data_File.S_LOCCODE);
             Assert.Equal(Environment.MachineName, Data_File.S_TERMINAL);
             // The logout was recorded: the same latest row now reads N.
-            Assert.Equal("N", Convert.ToString(Query("select active from logindetails where loginname = 'admin' order by id desc").Rows[0][0]));
+            DataTable closed = Query("select active from logindetails where id = (select max(id) from logindetails where loginname = 'admin')");
+            Assert.Equal(1, closed.Rows.Count);
+            Assert.Equal("N", Convert.ToString(closed.Rows[0][0]));
         }
 
         /// <summary>
